Closing or crashing the game at a bad moment can damage the feedback outbox. A package's record is overwritten directly, so a half-written one leaves the package stranded in pending. If the server takes a package but it can't be moved to the sent folder, the send fails with an error and the package is posted again later. A draft cut off while being saved can vanish.

Records and drafts should survive an interruption. A package noted as accepted should count as sent, never be posted again or shown as waiting, and reach the sent folder later. A cleared draft must stay cleared.

The outbox keeps all of its knowledge about a package in one small JSON record beside it, so the feature is only as reliable as the way that record is written. Today a failed attempt calls File.WriteAllText straight onto the existing record, and RecordPending does the same. That call empties the file before it fills it, so if the process dies in between, what remains is an empty or truncated record. ReadRecord turns anything that doesn't parse into null, and IsWaitingToSend answers false for a null record. The package is still on disk, but nothing knows which server it belongs to, and the player is never told.

The success branch has a different problem. The server has already answered with an id, yet nothing on disk says so until the package has been moved and the new record written. The move comes first, then the record at the new path, then the deletion of the old record. If the move throws, because the file is held open or the target name is taken, the exception leaves the method while the pending record still describes an unsent package.

A concrete case is a.tar.gz with a record holding attempts 2 and retry true. The post succeeds and returns the id 17, and then File.Move throws. Under the present lines the id exists only in memory, the record on disk still says attempts 2 with no id, and Retryable says true. The next sweep posts the same bytes again, and if the cause persists, so does every sweep after it. The developers get duplicates and the player is probably told that sending failed when it didn't.

Under the new lines the record is first rewritten in the pending folder with attempts 3, the id 17 and sentAt, and only then is the move tried. When the move throws, a warning is logged and the caller gets a result whose Id is 17, so Sent is true. Retryable now answers false because the record carries an id, and IsWaitingToSend answers false for the same reason. The package stays put as delivered goods that still need filing.

I use the id field as the marker instead of inventing a state field. The success branch already writes id and sentAt into the record, so the pending copy has exactly the shape the sent copy has today and the stored format stays as it is. RecordPending writes packageId, which is a different key, so a fresh record can't be mistaken for a received one. I still want to check that nothing else puts an id into a pending record, though probably nothing does.

Something then has to finish the filing. Tick is the natural place, because it already runs on a schedule and books its next slot before doing any work. Once per slot it looks through the watched pending folders for records that carry an id and files them. It doesn't raise the retry success for them, since that would announce the same package again for as long as the move keeps failing. The cost is that a package filed after a crash gets no fresh announcement, which I accept.

That step has to list records, not packages. If the game stops after the package has moved but before the sent copy of the record exists, the pending folder holds a record and no package, and a listing of tar.gz files would never find it. So filing skips the move when the package has already gone, writes the record beside the sent package and removes the pending one. Each of those steps can be repeated safely, so it doesn't matter where the previous run stopped.

Which folders to look in is already decided inside ActivePendingPackages, with its rules for the two overrides and the extra folder. I don't want a second copy of those rules, so the folder choice becomes a method of its own and the package listing builds on it. Capture reports therefore get their unfinished packages filed too. Their own sweep selects with Pending and then Retryable, so a received report drops out of it without any change on that side.

For the writes themselves, the draft code already has the right idea: write a .part file, delete the old one, then rename. Its gap is that LoadDraft only looks at the final name. If the game stops between the delete and the rename, the complete text sits in the .part file while LoadDraft returns null. I keep the same sequence and teach the reading side to take the .part file when the final one is missing. File.Replace would shorten the gap, but I'm less sure of it across the platforms Unity runs on, and delete plus rename is what the file does now.

The fallback is safe because of the order of steps. The final file is deleted only after the .part file has been written and flushed, so a missing final file next to a .part file normally means the .part is complete. The exception is the very first write of a file being cut short, where the truncated text fails to parse and gives null, as a damaged file does now. If both files exist the final one wins, since the .part may be half written. I also flush to disk before the delete, so that a power cut is less likely to leave only an empty shell.

Reading .part files creates one new obligation. SaveDraft removes an empty draft by deleting the final file only, so a stale .part from an earlier interrupted save would now come back as a draft the player has already sent or emptied. Deletion therefore has to remove both files, and the .part goes first, so that stopping halfway leaves the old state and not a revived one. With draft-x.json and draft-x.json.part both present, the present lines leave the .part behind, while the new ones leave neither.

A full disk deserves care, because the new marker write happens before the move. If an exception from it escaped, the package would never be moved and would be posted again, which is worse than today, where the move needs no new space. So a failed marker write is logged and filing goes ahead anyway. Only when both the marker and the move fail is the package still treated as unsent. The other remaining gap is a stop between the server's reply and the marker taking effect, and the client alone can't close that.

SendAsync should also refuse to post a package whose record already has an id. The sweeps filter such packages out, but this is the single send path, so the promise belongs there as well: it files the package and returns the known id without calling the post delegate. PendingCount changes for the same reason. The feedback form checks whether it is above zero, and a delivered package shouldn't make it so. Refused packages still count. The price is reading each pending record when the count is asked for, which is small for a folder like this.

Tests should pin the states an interruption leaves, since those can be set up with plain files. One puts a same-named file in the sent folder, sends, and checks that the result is sent, that the post delegate runs only once over two calls, and that the package isn't waiting. Once that file is gone, a Tick should move both package and record. Another leaves only a received record in pending with the package already in sent. For drafts, a lone complete .part must load, and clearing must remove both files. The self test that expects exactly one draft-*.json should be unaffected, since the .part name doesn't end in .json.

@@ -1,8 +1,10 @@
 /*
  * Keeps player packages on disk in a pending folder, each with a sibling ".json" record naming its
  * server, world, attempt count and last problem. SendAsync posts one package and classifies any
- * failure as retryable or refused. On success it moves the package and its record to the sent
- * folder; otherwise it rewrites the record in place. Tick, called regularly, starts at most one
+ * failure as retryable or refused. On success it notes the server's id in the pending record, then
+ * moves the package and its record to the sent folder; otherwise it replaces the record. Records
+ * and drafts are written to a ".part" file first, so an interruption leaves a readable one. Tick,
+ * called regularly, files received packages whose move was cut short and starts at most one
  * background sweep per RetrySeconds over the retryable packages for the client's destination.
  * SyncPendingNotice recounts waiting packages across the feedback and capture-report folders to
  * show or clear the player notice. Drafts are stored per server and world, and the last sender in
@@ -126,6 +128,14 @@
             // A missing or unreadable record starts empty. The rewritten record then has no
             // server, so IsWaitingToSend and PendingFor will not pick the package up again.
             JObject record = ReadRecord(package) ?? new JObject();
+            if (Received(record))
+            {
+                // The server took this package earlier and only the move was cut short. Posting
+                // it again would give the server a second copy.
+                FileReceived(package, record);
+                SyncPendingNotice(pendingDir);
+                return new SendResult { Id = (string)record["id"] };
+            }
             var result = new SendResult();
             string name;
             try
@@ -177,18 +187,17 @@
                 record["id"] = result.Id;
                 record["sentAt"] = DateTime.UtcNow.ToString("o");
                 record.Remove("problem");
-                // The sent folder sits beside the package's own folder. If that folder has no
-                // parent, it falls back to Folder.
-                string sent = Path.Combine(Path.GetDirectoryName(pendingDir) ?? Folder, "sent");
-                Directory.CreateDirectory(sent);
-                string to = Path.Combine(sent, name);
-                // The move, the record writes and the delete sit outside the try, so an IO error
-                // here propagates to the caller instead of becoming a SendResult. The package
-                // moves first, then its record is written at the new path, and only then is the
-                // old record deleted.
-                File.Move(package, to);
-                File.WriteAllText(RecordPath(to), record.ToString(Formatting.Indented));
-                File.Delete(RecordPath(package));
+                // The id is noted in the pending folder before anything moves. From here on the
+                // package is never posted again, even if the game stops on the next line.
+                try { WriteRecord(package, record); }
+                catch (Exception e)
+                {
+                    // A full disk, say. The move below needs no new space, so it is still tried.
+                    Debug.LogError($"{label}: {name} was received as {result.Id}, but its record was not written ({e.Message}).");
+                }
+                // A move that fails does not undo the send: the result stays Sent, and Tick
+                // files the package later.
+                FileReceived(package, record);
                 Debug.Log($"{label}: sent {name} to {endpoint} as {result.Id}.");
                 // A success clears both the refusal and the sweep-error notices, even if they were
                 // raised for other packages.
@@ -204,7 +213,7 @@
                 // now on, though it stays in pending.
                 record["problem"] = result.Problem;
                 record["retry"] = result.Retry;
-                File.WriteAllText(RecordPath(package), record.ToString(Formatting.Indented));
+                WriteRecord(package, record);
                 string detail = $"{name} -> POST {endpoint} (status {result.Status}, retry={result.Retry})";
                 Debug.LogError($"{label}: {name} was not sent to {endpoint} (status {result.Status}, retry={result.Retry}): {result.Problem}");
                 // Only refusals raise the refused notice. Retryable failures rely on the pending
@@ -281,20 +290,22 @@
             }
         }
 
-        /// <summary>A package with a server in its record that the server has not refused.</summary>
+        /// <summary>A package with a server in its record that the server has neither refused nor
+        /// already received.</summary>
         internal static bool IsWaitingToSend(string package)
         {
             // A missing retry flag counts as waiting. Any non-blank server qualifies, including
-            // the NoServer text.
+            // the NoServer text. A received package only waits for its move to the sent folder.
             var record = ReadRecord(package);
-            return record != null && !string.IsNullOrWhiteSpace((string)record["server"]) && (bool?)record["retry"] != false;
-        }
-
-        /// <summary>
-        /// Pending packages across the feedback and reports folders plus an optional extra folder,
-        /// each folder counted once.
-        /// </summary>
-        private static List<string> ActivePendingPackages(string extraFolder = null)
+            return record != null && !Received(record)
+                && !string.IsNullOrWhiteSpace((string)record["server"]) && (bool?)record["retry"] != false;
+        }
+
+        /// <summary>
+        /// The pending folders being watched: feedback and reports plus an optional extra folder,
+        /// each listed once. A listed folder need not exist.
+        /// </summary>
+        private static List<string> WatchedPendingFolders(string extraFolder = null)
         {
             // Which folders are watched depends on the overrides. With neither set, both are
             // watched; with only FolderOverride set, feedback only; with only
@@ -311,8 +322,14 @@
                 && (observesReports || !FolderEquals(extraFolder, CaptureReports.PendingFolder))
                 && !folders.Any(f => FolderEquals(f, extraFolder)))
                 folders.Add(extraFolder);
+            return folders;
+        }
+
+        /// <summary>Pending packages across the watched folders plus an optional extra folder.</summary>
+        private static List<string> ActivePendingPackages(string extraFolder = null)
+        {
             var files = new List<string>();
-            foreach (var folder in folders)
+            foreach (var folder in WatchedPendingFolders(extraFolder))
             {
                 // Missing folders are skipped. Only packages are listed, never their ".json"
                 // records.
@@ -410,6 +427,9 @@
             // The next slot is booked before the check, so even a tick that finds nothing waits
             // RetrySeconds before looking again.
             nextRetry = Time.unscaledTime + RetrySeconds;
+            // Packages the server already has are filed first, whatever server they went to. This
+            // needs no connection and posts nothing.
+            FileReceivedPackages();
             string server = Destination(client);
             // Refused packages are dropped here. PendingFor already orders the rest oldest first.
             var waiting = PendingFor(server).Where(Retryable).ToList();
@@ -558,8 +578,10 @@
             try
             {
                 string path = DraftPath(server, world);
-                if (!File.Exists(path)) return null;
-                var draft = JObject.Parse(File.ReadAllText(path));
+                // Also finds a draft whose last save stopped just before the final rename.
+                string saved = ReadWhole(path);
+                if (saved == null) return null;
+                var draft = JObject.Parse(saved);
                 // A missing version field fails this check as well.
                 if ((int?)draft["version"] != 1) return null;
                 return new FeedbackDraft
@@ -589,7 +611,8 @@
                 // saved.
                 if (draft == null || (draft.Empty && string.IsNullOrWhiteSpace(draft.Name) && string.IsNullOrWhiteSpace(draft.Email)))
                 {
-                    if (File.Exists(path)) File.Delete(path);
+                    // A leftover ".part" goes too, or LoadDraft would bring the note back.
+                    DeleteWhole(path);
                     return null;
                 }
                 Directory.CreateDirectory(Folder);
@@ -601,11 +624,8 @@
                     ["name"] = draft.Name, ["email"] = draft.Email, ["text"] = draft.Text,
                     ["attachments"] = new JArray(draft.Attachments)
                 };
-                // Writing to ".part" first means an exception during the write leaves the previous
-                // draft untouched. File.Move does not overwrite, hence the delete before it.
-                File.WriteAllText(path + ".part", data.ToString(Formatting.Indented));
-                if (File.Exists(path)) File.Delete(path);
-                File.Move(path + ".part", path);
+                // An exception during the write leaves the previous draft untouched.
+                WriteWhole(path, data.ToString(Formatting.Indented));
                 return null;
             }
             catch (Exception e)
@@ -670,14 +690,123 @@
                 ["packageId"] = packageId,
                 ["attempts"] = 0
             };
-            File.WriteAllText(RecordPath(package), record.ToString(Formatting.Indented));
-        }
+            WriteRecord(package, record);
+        }
+
+        private static void WriteRecord(string package, JObject record) =>
+            WriteWhole(RecordPath(package), record.ToString(Formatting.Indented));
 
         private static JObject ReadRecord(string package)
         {
             // Any failure, a missing file included, yields null.
-            try { return JObject.Parse(File.ReadAllText(RecordPath(package))); }
+            try
+            {
+                string text = ReadWhole(RecordPath(package));
+                return text == null ? null : JObject.Parse(text);
+            }
             catch { return null; }
+        }
+
+        /// <summary>
+        /// True when the record carries the server's id, which is written only once the server has
+        /// taken the package. RecordPending's packageId is a different field.
+        /// </summary>
+        private static bool Received(JObject record) => (string)record?["id"] != null;
+
+        /// <summary>
+        /// Moves a received package and its record to the sent folder beside its own folder. Every
+        /// step can be repeated, so a move cut short anywhere is finished by calling this again.
+        /// A failure is logged and the rest is left for the next Tick.
+        /// </summary>
+        private static void FileReceived(string package, JObject record)
+        {
+            string name = Path.GetFileName(package);
+            try
+            {
+                // If the package's folder has no parent, the sent folder falls back to Folder.
+                string sent = Path.Combine(
+                    Path.GetDirectoryName(Path.GetDirectoryName(package)) ?? Folder, "sent");
+                Directory.CreateDirectory(sent);
+                string to = Path.Combine(sent, name);
+                // The package may have moved already, with only its record left behind. A name
+                // that is taken in the sent folder throws here, before that record is touched.
+                if (File.Exists(package)) File.Move(package, to);
+                WriteRecord(to, record);
+                // The pending record goes last: until then it is what says there is work left.
+                DeleteWhole(RecordPath(package));
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning($"Feedback outbox: {name} was received as {(string)record["id"]} but is not filed as sent yet ({e.Message}).");
+            }
+        }
+
+        /// <summary>
+        /// Files every received package still in a watched pending folder. Nothing is posted, and
+        /// Retried is not raised.
+        /// </summary>
+        private static void FileReceivedPackages()
+        {
+            foreach (string folder in WatchedPendingFolders())
+            {
+                if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) continue;
+                // Goes by the records, since the package itself may have moved already. The
+                // trailing "*" also finds a record that exists only as its ".part" file.
+                var packages = Directory.GetFiles(folder, "*.tar.gz.json*")
+                    .Select(path => path.Substring(0, path.LastIndexOf(".json", StringComparison.OrdinalIgnoreCase)))
+                    .Distinct().ToList();
+                foreach (string package in packages)
+                {
+                    JObject record = ReadRecord(package);
+                    if (Received(record)) FileReceived(package, record);
+                }
+            }
+        }
+
+        // ----- Small files that outlive an interruption -----
+
+        /// <summary>
+        /// Replaces a text file by way of a ".part" file beside it. Wherever this stops, ReadWhole
+        /// finds the old text or the new one, never a mixture.
+        /// </summary>
+        private static void WriteWhole(string path, string text)
+        {
+            string part = path + ".part";
+            // The same encoding as File.WriteAllText: UTF-8 without a byte order mark, and an
+            // exception for text that cannot be encoded.
+            byte[] bytes = new UTF8Encoding(false, true).GetBytes(text);
+            using (var stream = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                // On the disk itself before the old file is given up.
+                stream.Flush(true);
+            }
+            // File.Move does not overwrite, hence the delete before it.
+            if (File.Exists(path)) File.Delete(path);
+            File.Move(part, path);
+        }
+
+        /// <summary>
+        /// The text of a file written by WriteWhole, or null when there is none. The ".part" file
+        /// counts only when the file itself is missing; beside an existing file it may be half
+        /// written.
+        /// </summary>
+        private static string ReadWhole(string path)
+        {
+            if (File.Exists(path)) return File.ReadAllText(path);
+            string part = path + ".part";
+            return File.Exists(part) ? File.ReadAllText(part) : null;
+        }
+
+        /// <summary>
+        /// Deletes a file written by WriteWhole. The ".part" file goes first, so stopping halfway
+        /// cannot bring an older text back.
+        /// </summary>
+        private static void DeleteWhole(string path)
+        {
+            string part = path + ".part";
+            if (File.Exists(part)) File.Delete(part);
+            if (File.Exists(path)) File.Delete(path);
         }
 
         /// <summary>Packages waiting for a server, oldest first.</summary>
@@ -707,13 +836,20 @@
         }
 
         /// <summary>
-        /// A missing record or missing flag counts as retryable; only an explicit false does not.
-        /// </summary>
-        public static bool Retryable(string package) => (bool?)ReadRecord(package)?["retry"] != false;
-        /// <summary>
-        /// These counts include refused packages, since those stay in the pending folder.
-        /// </summary>
-        public static int PendingCount => Directory.Exists(PendingFolder) ? Directory.GetFiles(PendingFolder, "*.tar.gz").Length : 0;
+        /// A missing record or missing flag counts as retryable; an explicit false does not, and
+        /// neither does a package the server has already received.
+        /// </summary>
+        public static bool Retryable(string package)
+        {
+            var record = ReadRecord(package);
+            return !Received(record) && (bool?)record?["retry"] != false;
+        }
+        /// <summary>
+        /// Includes refused packages, since those stay in the pending folder, but not received ones
+        /// that are only waiting for their move to the sent folder.
+        /// </summary>
+        public static int PendingCount => Directory.Exists(PendingFolder)
+            ? Directory.GetFiles(PendingFolder, "*.tar.gz").Count(path => !Received(ReadRecord(path))) : 0;
         public static int SentCount => Directory.Exists(SentFolder) ? Directory.GetFiles(SentFolder, "*.tar.gz").Length : 0;
     }
 
